Building a start-up trace record from known values first fills it with a full set of default objects and then throws them all away, and the two constructors each keep their own list of the same thirteen fields. Give the record one list of field assignments, so the lists cannot drift apart and no defaults are built for nothing. Default values and both constructor signatures must stay as they are.

TraceSensorStartUp has two constructors that both assign every field. The parameterless one puts Vertical2 in the sensor, a new instance in each CoarseData, TU32 and TS32 field, and zero in reasonForDebug. The one with thirteen parameters chains to it through this() and then stores its arguments over all of that. The chain therefore runs in the wasteful direction: the constructor that knows every value first asks for defaults it never uses. It also means that a field added to this record needs an assignment in two constructors.

I turn the chain around. The full constructor becomes the one that assigns fields and no longer calls this(), while the parameterless constructor passes the defaults to it and has an empty body. The other obvious route is to keep the defaults where they are and only drop this() from the full constructor. That avoids the discarded objects, but both assignment lists survive, and a field missed in one of them would compile quietly. With the chain reversed, a new constructor parameter forces the default call to supply a value, because otherwise the argument count no longer matches.

Take new TraceSensorStartUp(). Today it gives Sensor as Vertical2, two separate empty CoarseData objects, seven TU32, two TS32 and a zero reason, and afterwards it gives exactly the same. Now take the full constructor with CcdSensor.Vertical2 and eleven ready-made objects plus a reason. Today it creates two CoarseData, seven TU32 and two TS32 before storing the caller's eleven, so eleven objects are garbage at once. Afterwards it creates none of its own and stores the same thirteen arguments.

Null handling must not shift. A null argument is stored as passed today, since the overwrite happens after the defaults are set, and it is still stored as passed once the defaults are gone. Each default argument has to be its own new expression: sharing one TU32 across several fields would tie them together if that type can be changed in place. The order of the default arguments follows the parameter list, four TU32, then two TS32, then three TU32 between the coarse data and the reason. A swap among the TU32 defaults would do no harm, since they are all alike, and the compiler rejects a TS32 in the wrong slot unless a conversion exists. The parameterless constructor stays public, as the unpacking code probably needs it to create records.

Two comments have to follow the code. The summary on the full constructor says that it chains to the default one and discards the defaults, which stops being true, and the other summary should say where the assignment now happens. A test should check the default sensor and reason, that the two default CoarseData objects are not the same reference, that thirteen distinct arguments come back through the matching properties, and that a null argument is still stored as null.

@@ -45,31 +45,23 @@
 		/// <summary>
 		/// Gives every field a fresh instance so that Equals and ToBinaryStream can call into each
 		/// field without null checks. The sensor starts as Vertical2, and the reason starts as the
-		/// enum's zero value.
-		/// </summary>
-		public TraceSensorStartUp()
-		{
-			this.sensor = CcdSensor.Vertical2;
-			this.firstCoarseData = new Brimeto.Sally.AngleTest.CoarseData();
-			this.secondCoarseData = new Brimeto.Sally.AngleTest.CoarseData();
-			this.samleBetweenCoarse = new TU32();
-			this.approxSpeed = new TU32();
-			this.timeToFirstFine = new TU32();
-			this.speed = new TU32();
-			this.sin = new TS32();
-			this.cos = new TS32();
-			this.fineAngle = new TU32();
-			this.fineLineNo = new TU32();
-			this.absAngle = new TU32();
-			this.reasonForDebug = (ResonForSensorData)0;
-		}
-		/// <summary>
-		/// Chains to the default constructor and then overwrites every field, so the fresh defaults
-		/// are discarded. Arguments are stored exactly as passed; a null argument leaves a null
+		/// enum's zero value. The defaults are passed to the full constructor, which assigns them.
+		/// </summary>
+		public TraceSensorStartUp() :
+			this(CcdSensor.Vertical2,
+				new CoarseData(), new CoarseData(),
+				new TU32(), new TU32(), new TU32(), new TU32(),
+				new TS32(), new TS32(),
+				new TU32(), new TU32(), new TU32(),
+				(ResonForSensorData)0)
+		{
+		}
+		/// <summary>
+		/// Assigns every field; the default constructor chains here, so a new field is assigned in
+		/// this one only. Arguments are stored exactly as passed; a null argument leaves a null
 		/// field that Equals and ToBinaryStream would later dereference.
 		/// </summary>
-		public TraceSensorStartUp(CcdSensor sensor, Brimeto.Sally.AngleTest.CoarseData firstCoarseData, Brimeto.Sally.AngleTest.CoarseData secondCoarseData, TU32 samleBetweenCoarse, TU32 approxSpeed, TU32 timeToFirstFine, TU32 speed, TS32 sin, TS32 cos, TU32 fineAngle, TU32 fineLineNo, TU32 absAngle, Brimeto.Sally.AngleTest.ResonForSensorData reasonForDebug) :
-			this()
+		public TraceSensorStartUp(CcdSensor sensor, Brimeto.Sally.AngleTest.CoarseData firstCoarseData, Brimeto.Sally.AngleTest.CoarseData secondCoarseData, TU32 samleBetweenCoarse, TU32 approxSpeed, TU32 timeToFirstFine, TU32 speed, TS32 sin, TS32 cos, TU32 fineAngle, TU32 fineLineNo, TU32 absAngle, Brimeto.Sally.AngleTest.ResonForSensorData reasonForDebug)
 		{
 			this.sensor = sensor;
 			this.firstCoarseData = firstCoarseData;
